An enclosure keeps its MIME type, but nothing in the class makes use of it. Every caller that wants to know whether an item carries audio, video or a picture has to parse the type string itself. Many podcast feeds also send an empty or generic type such as application/octet-stream, and for those only the file extension in the URL says what the media is. The enclosure should report its media kind (audio, video, image or unknown) directly. The kind should come from the declared type, with the URL's extension used when the type tells nothing.

Today the class stores `m_type` and passes it through the `Type` property, and that is all. Nothing interprets it. The type carries useful information: a player or a download filter wants to treat audio and video enclosures differently, and an image enclosure is rarely something to queue for download. The one piece of work the class already does on the URL is deriving a file name through `CoreHelper.CreateFileNameFromUrl`. Classifying the media belongs beside that, in the entity that owns both the URL and the type.

I want a single read-only property, `MediaKind`, returning a small enum nested in the class: Unknown, Audio, Video and Image. A nested enum avoids adding a new name to the namespace, and keeping it to four values is enough for what callers can act on. The property works in two steps. It first classifies the MIME type by its top-level part. If that gives Unknown, it falls back to the extension found in `Url`. The fallback runs whenever the type is uninformative, not only when the type is empty, because application/octet-stream is as common in feeds as a missing type.

Another option is to reuse the file name that `FileName` builds and take its extension. I avoid that. `FileName` dereferences `m_Parent` and queries `FeedRepository`, so it fails for an enclosure whose parent is not set yet. It can also rename the file when unique names are forced, which may alter the extension. Classification should depend only on the two strings the enclosure already holds, so `MediaKind` reads `m_type` and `m_url` directly and works right after construction by either constructor.

For the type, I trim it and lower-case it invariantly, then check with an ordinal prefix match for "audio/", "video/" or "image/". A prefix match also copes with parameters such as "audio/mpeg; codecs=mp3". A null type, which the internal constructor leaves behind, and an empty type, which the public constructor sets, both give Unknown and move on to the URL.

I do not use `Path.GetExtension` for the URL. A query string would end up inside the extension, and characters that are invalid in paths can make it throw. Instead I cut the URL at the first '?' or '#', then take what follows the last '.'. I only accept it when that dot comes after the last '/', so a dot in a host or directory name is not mistaken for an extension. The extension is lower-cased and looked up in a short switch of common audio, video and image extensions. Anything else is Unknown.

Two examples. Type "audio/mpeg" gives Audio at once, whatever the URL. Type "application/octet-stream" with a URL ending in "/show/ep12.mp4?src=rss" fails the type step. The path becomes ".../show/ep12.mp4", the extension "mp4", and the result is Video. Before this change both enclosures would only have shown their raw `Type` strings. A URL ending in "/get?id=5" has no dot after its last slash, so it yields an empty extension and Unknown, even if the host name contains dots.

Nothing else moves. `Equals` and `GetHashCode` still use only the URL and download path. `Downloaded`, `EnclosureInHistory` and the file-name properties are untouched. `Type` still returns exactly what was stored. The file's header comment lists what the class describes, so I extend it with a sentence on where the media kind comes from. The lines where `RssFeedItem` sets `Parent` and `RssFeed` builds its download list keep compiling unchanged, since the change only adds members.

A test should pin down the following. A mixed-case, padded type such as " Video/MP4 " gives Video. A type with parameters still classifies. Octet-stream with an ".mp3" URL gives Audio. A query string or fragment after the extension is ignored. A dotted host with an extensionless path gives Unknown. A null URL and null type from the internal constructor give Unknown without throwing, and without a parent being set.

@@ -3,7 +3,8 @@
  * into, and whether names are forced unique. The local file name is derived on every read from the
  * URL, that flag and the name of the item's originating feed, then joined to the download folder.
  * FeedRepository and EnclosureDownloadHistory are queried with that path to tell whether the file
- * is downloaded or remembered.
+ * is downloaded or remembered. The media kind (audio, video or image) comes from the MIME type, or
+ * from the extension in the URL when the type is empty or says nothing about the media.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 
     public class RssEnclosure
     {
+
+        /// <summary>
+        /// The kind of media an enclosure holds, as far as its type or URL tells.
+        /// </summary>
+        public enum EnclosureMediaKind
+        {
+            Unknown,
+            Audio,
+            Video,
+            Image
+        }
 
         #region public accessors
 
@@ -88,6 +100,21 @@
         }
 
         /// <summary>
+        /// The media kind from the MIME type; falls back to the URL's extension when the type
+        /// gives no answer. Needs no parent.
+        /// </summary>
+        public EnclosureMediaKind MediaKind
+        {
+            get
+            {
+                EnclosureMediaKind kind = KindFromMimeType(m_type);
+                if (kind != EnclosureMediaKind.Unknown)
+                    return kind;
+                return KindFromExtension(ExtensionOfUrl(m_url));
+            }
+        }
+
+        /// <summary>
         /// Has this been downloaded?
         /// </summary>
         public bool Downloaded
@@ -149,6 +176,54 @@
         }
         #endregion
 
+        #region Private helpers
+
+        private static EnclosureMediaKind KindFromMimeType(string mimeType)
+        {
+            if (String.IsNullOrEmpty(mimeType))
+                return EnclosureMediaKind.Unknown;
+
+            string type = mimeType.Trim().ToLowerInvariant();
+            if (type.StartsWith("audio/", StringComparison.Ordinal))
+                return EnclosureMediaKind.Audio;
+            if (type.StartsWith("video/", StringComparison.Ordinal))
+                return EnclosureMediaKind.Video;
+            if (type.StartsWith("image/", StringComparison.Ordinal))
+                return EnclosureMediaKind.Image;
+            return EnclosureMediaKind.Unknown;
+        }
+
+        private static string ExtensionOfUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return String.Empty;
+
+            // Query and fragment are not part of the file name.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+                return String.Empty;
+            return path.Substring(dot + 1).ToLowerInvariant();
+        }
+
+        private static EnclosureMediaKind KindFromExtension(string extension)
+        {
+            switch (extension)
+            {
+                case "mp3": case "m4a": case "aac": case "ogg": case "wav": case "wma":
+                    return EnclosureMediaKind.Audio;
+                case "mp4": case "m4v": case "mov": case "avi": case "wmv":
+                    return EnclosureMediaKind.Video;
+                case "jpg": case "jpeg": case "png": case "gif":
+                    return EnclosureMediaKind.Image;
+                default:
+                    return EnclosureMediaKind.Unknown;
+            }
+        }
+
+        #endregion
+
     }
 
 }
